Discarding comments or setting their status reads each selected row's CommentID cell without checking it. A row with no ID either crashes the command with a NullReferenceException or, for a DBNull cell, sends an empty ID to the Feedback Server. When any selected comment lacks an ID, the command should stop before contacting the server. It should tell the user plainly how many comments were affected and that nothing was changed.

Both `OnEditCommentDiscardCommand` and `OnEditCommentStatusCommand` build the list of IDs in one loop over `GridView.SelectedRows`. The loop calls `row.Cells["CommentID"].Value.ToString()` directly. A cell value of null throws a NullReferenceException in the middle of a command the user has already confirmed, and the user sees a raw exception. A DBNull value is worse because it fails silently. `DBNull.ToString()` returns an empty string, so "" goes into `commentIDs` and is sent to the server by `SetCommentStatusCustomBackgroundWorker` together with the valid IDs. Nothing in either handler stops an empty or null ID from getting that far.

I want the check to happen before the worker and the `ThreadProgressDialog` are created, and I want it to reject the whole batch instead of quietly dropping bad rows. A partial update would leave the user unsure which comments changed. Since `BeginLoadProject` reloads the grid afterwards, a silent skip would also be easy to miss. So the loop now counts rows whose value is null, DBNull or an empty string, and collects the rest. If the count is above zero, a warning `MessageBox` shows the count and says no comments were changed. The command then sets `cc.Aborted = true` and returns true, which is how the handlers already report a cancelled confirmation. `System.Windows.Forms` is already imported, and I use the static `MessageBox.Show` overload so I don't rely on any owner-window member. The message is a plain formatted string like the other literal UI strings in the file ("Custom (Top {0})"), so I don't have to pick new localization IDs.

The two loops are identical, so the same check goes into both. A shared helper would be tidier, but these handlers already repeat the collection code line for line, and the comment in the status handler says it "uses the same id collection" as discard. Keeping them parallel keeps that comment true. The comment above the discard loop has to be extended to describe the new stop. The three fixed-status commands delegate to `OnEditCommentStatusCommand`, so accept, hide and needs-review get the check with no further changes.

For example, take three selected rows with CommentIDs "17", null and "42". Today the second row throws a NullReferenceException before the worker starts, and the user gets an unhandled error. With the change the count is 1, the message reads "1 of the selected comments have no comment ID and cannot be sent to the Feedback Server. No comments were changed.", and nothing is sent. With "17", DBNull and "42", today the list ["17", "", "42"] goes to the server. With the change the user gets the same one-comment warning and the server call is skipped. If every row has an ID, the behaviour stays exactly as before.

A test should select rows with a null, a DBNull and an empty-string CommentID and assert each time that the command is aborted and no worker runs. A second test with all IDs valid should check that the IDs reach the worker in the order of `GridView.SelectedRows`, as they do now.

@@ -576,12 +576,28 @@
 				return true;
 			}
 
-			// Ids are read as strings from each selected row's CommentID cell. The worker and
-			// progress dialog are disposed once the dialog returns. BeginLoadProject then reloads
-			// so the grid reflects the server's new state.
+			// Ids are read as strings from each selected row's CommentID cell. If any selected row
+			// has no id, nothing is sent and the user is told how many rows were affected. The
+			// worker and progress dialog are disposed once the dialog returns. BeginLoadProject
+			// then reloads so the grid reflects the server's new state.
 			List<string> commentIDs = new List<string>();
+			int missingIDs = 0;
 			foreach (DataGridViewRow row in GridView.SelectedRows)
-				commentIDs.Add(row.Cells["CommentID"].Value.ToString());
+			{
+				object id = row.Cells["CommentID"].Value;
+				if (id == null || Convert.IsDBNull(id) || id.ToString().Length == 0)
+					missingIDs++;
+				else
+					commentIDs.Add(id.ToString());
+			}
+
+			if (missingIDs > 0)
+			{
+				MessageBox.Show(string.Format("{0} of the selected comments have no comment ID and cannot be sent to the Feedback Server. No comments were changed.", missingIDs),
+					"Discard Comments", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cc.Aborted = true;
+				return true;
+			}
 
 			using (SetCommentStatusCustomBackgroundWorker w = new SetCommentStatusCustomBackgroundWorker(ExecContext,
 				mProject.CreateServiceUrlSecure(), mProject.LiveHelpKey, commentIDs, CommentStatus.Discarded))
@@ -872,8 +888,23 @@
 			// This uses the same id collection, server call and reload as the discard command, but
 			// sends the chosen status.
 			List<string> commentIDs = new List<string>();
+			int missingIDs = 0;
 			foreach (DataGridViewRow row in GridView.SelectedRows)
-				commentIDs.Add(row.Cells["CommentID"].Value.ToString());
+			{
+				object id = row.Cells["CommentID"].Value;
+				if (id == null || Convert.IsDBNull(id) || id.ToString().Length == 0)
+					missingIDs++;
+				else
+					commentIDs.Add(id.ToString());
+			}
+
+			if (missingIDs > 0)
+			{
+				MessageBox.Show(string.Format("{0} of the selected comments have no comment ID and cannot be sent to the Feedback Server. No comments were changed.", missingIDs),
+					"Set Comment Status", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cc.Aborted = true;
+				return true;
+			}
 
 			using (SetCommentStatusCustomBackgroundWorker w = new SetCommentStatusCustomBackgroundWorker(ExecContext,
 				mProject.CreateServiceUrlSecure(), mProject.LiveHelpKey, commentIDs, status))
